Picking many stands on the apron map is tedious. The only way to build a multi-stand selection is to Shift- or Control-click each stand one at a time, and a left drag always pans the view, even with a modifier held. On a large airport, configuring a whole pier means dozens of precise clicks. Holding Shift or Control while dragging with the left button should draw a selection rectangle and add every stand inside it to the current selection. A short modifier-click should still toggle one stand, and plain drags and right or middle drags should still pan.

Today the pointer handlers know two states: `pressing` and `dragging`. A left press starts as a potential click. In `OnPointerMove`, once the pointer moves more than 4 px from `pressAt` on either axis, `dragging` becomes true and every later move pans `viewX` and `viewZ` by the step delta. On release, `OnPointerUp` returns early when `dragging` is set, so a drag never touches the selection. The Shift/Control modifier is read only on release, and only for a click, where it turns the click into a toggle of one stand. A modifier drag is therefore just another pan. The window that hosts the map reads `Selection` to decide which stands the right-hand pane edits or clears, so selecting a group is a common need that currently costs one click per stand.

The obvious gap is rubber-band selection. The code already has most of what it needs. `pressAt` holds the drag origin and `last` holds the current pointer. `ToScreen` gives each stand's centre in control pixels. The 4 px threshold already separates a click from a drag. What is missing is a third mode that decides whether a drag pans or selects, a way to draw the band, and the selection step on release.

I decide the mode at press time. In `OnPointerDown` I set a new `boxing` flag when the button is left and Shift or Control is held, using the same `Control.ModifierKeys` test that `OnPointerUp` uses for `keep`. Nothing else changes at press time: a left press still starts with `dragging` false, so a short Shift-click still reaches the existing toggle path in `OnPointerUp`. Right and middle presses set `dragging` immediately and leave `boxing` false, so they keep panning whatever modifiers are held. I considered reading the modifier when the drag starts, but letting go of Shift mid-gesture would then flip a band into a pan halfway through. Fixing the mode at press is easier to predict.

In `OnPointerMove`, once `dragging` is true, a boxing drag only updates `last`, shows a cross cursor and invalidates. It returns before the pan code, so the view stays still while the band is drawn.

On release, the branch that ends a drag now handles the box case first. It clears `boxing`, builds the band rectangle from `pressAt` and the release position, and adds every stand whose screen centre lies inside it. I test the centre rather than the drawn circle. The circle's radius depends on `scale` and on the 10–45 m clamp, so an overlap test would pick stands the user barely grazed; a centre test matches what the eye reads as "inside the box". The band adds to the selection and never removes, because the modifier already means "keep the others". `HashSet.Add` reports whether the key was new, so `SelectionChanged` is raised only when at least one stand was actually added. An empty sweep therefore does not make the host rebuild its pane. The release is guarded with `HasMap`, because `OnPointerDown` does not check for a map and `map` can be null.

For the band I add a small static helper that normalises two points into a `RectangleF` with `RectangleF.FromLTRB` and `Math.Min`/`Math.Max`. The user can drag in any direction, and `RectangleF.Contains` needs a positive width and height. Both `Draw` and `OnPointerUp` use the helper.

The band is drawn in `Draw` just before `c.PopClip()`, so it sits over the stands and labels but stays clipped to the map, and the legend still draws on top. It is drawn only while `pressing && dragging && boxing`, as a faint accent fill and a 1 px accent stroke. This reuses `FillRoundRect` and `StrokeRoundRect` with a zero radius, in the same accent colour already used for selected stands.

Capture loss needs care too. `OnCaptureLost` resets `pressing` and `dragging`; it must also reset `boxing`. Without that, `boxing` would stay set after the gesture until the next press reassigns it. It also invalidates, so a half-drawn band does not stay on screen. The comment there and the comment on the release path ("A release that ends a pan never changes the selection") both become wrong and need rewording.

Here is a worked example. With Shift held, the user presses at (100, 100) and releases at (300, 220). One stand centre sits at (150, 180) and another at (320, 150). Today the press turns into a pan: `viewX` drops by 200 / `scale` and `viewZ` rises by 120 / `scale`, and the selection stays as it was. With the change the view does not move. The band spans x 100–300 and y 100–220, so the first stand is added and the second is not, and `SelectionChanged` fires once. Dragging the other way, from (300, 220) to (100, 100), gives the same rectangle and the same result. A Shift-press that moves only 3 px stays a click and toggles the stand under the pointer, as before.

A test should check four things. A modifier left drag adds exactly the stands whose centres fall inside the band, in either drag direction, and keeps stands already selected. A sweep over empty map raises no event. A plain left drag and any right drag still pan and leave the selection alone. A capture loss mid-band leaves the next plain drag panning.

@@ -41,6 +41,7 @@
         private double scale = 1;                // pixels per metre
         private PointF pressAt, last;
         private bool pressing, dragging;        // true button vs drag-to-pan
+        private bool boxing;                    // the drag draws a selection rectangle instead of panning
         private bool fitPending;
         private string hover;
         /// <summary>
@@ -260,6 +261,13 @@
                     c.FillRoundRect(tag, 3, Color.FromArgb(170, 10, 12, 16));
                     c.DrawText(label, labelFont, sel ? Theme.Accent : Theme.Text, tag, ContentAlignment.MiddleCenter);
                 }
+            }
+            // The rubber band from a Shift or Control drag sits over the stands it is about to pick.
+            if (pressing && dragging && boxing)
+            {
+                var band = Span(pressAt, last);
+                c.FillRoundRect(band, 0, Color.FromArgb(40, Theme.Accent));
+                c.StrokeRoundRect(band, 0, Theme.Accent, 1);
             }
             c.PopClip();
 
@@ -375,6 +383,10 @@
             return best;
         }
 
+        /// <summary>The rectangle spanned by two corners, whichever way the pointer was dragged.</summary>
+        private static RectangleF Span(PointF a, PointF b) =>
+            RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+
         protected override void OnPointerDown(SkPointerEventArgs e)
         {
             base.OnPointerDown(e);
@@ -385,6 +397,10 @@
             pressing = true;
             // Left toggles a stand on a short press and pans once moved; right and middle always pan.
             dragging = e.Button != System.Windows.Forms.MouseButtons.Left;
+            // Shift or Control with the left button turns a drag into a selection rectangle instead of
+            // a pan; the mode is fixed at the press, and a short press still toggles one stand.
+            boxing = e.Button == System.Windows.Forms.MouseButtons.Left
+                && (System.Windows.Forms.Control.ModifierKeys & (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control)) != 0;
             pressAt = last = e.Position;
             e.Handled = true;
         }
@@ -397,6 +413,14 @@
                 // The left button switches from a click to a pan once the pointer moves more than
                 // 4 px from the press point on either axis.
                 if (!dragging && (Math.Abs(e.X - pressAt.X) > 4 || Math.Abs(e.Y - pressAt.Y) > 4)) dragging = true;
+                if (dragging && boxing)
+                {
+                    // A selection drag only stretches the rectangle; the view stays where it is.
+                    last = e.Position;
+                    Cursor = System.Windows.Forms.Cursors.Cross;
+                    InvalidateVisual();
+                    return;
+                }
                 if (dragging)
                 {
                     // The view moves against the pointer, so the map follows the cursor. The Z
@@ -430,8 +454,26 @@
             if (!pressing) return;
             pressing = false;
             Cursor = null;
-            // A release that ends a pan never changes the selection.
-            if (dragging) { dragging = false; return; }
+            // A release that ends a pan never changes the selection; one that ends a selection drag
+            // adds every stand whose centre lies inside the rectangle and keeps the others.
+            if (dragging)
+            {
+                dragging = false;
+                if (boxing)
+                {
+                    boxing = false;
+                    bool added = false;
+                    if (HasMap)
+                    {
+                        var band = Span(pressAt, e.Position);
+                        foreach (var s in map.Stands)
+                            if (band.Contains(ToScreen(s.X, s.Z)) && selection.Add(s.Key)) added = true;
+                    }
+                    InvalidateVisual();
+                    if (added) SelectionChanged?.Invoke();
+                }
+                return;
+            }
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
             var st = StandAt(e.Position);
@@ -453,9 +495,10 @@
         protected override void OnCaptureLost()
         {
             base.OnCaptureLost();
-            // Resets both flags, so a move after a lost capture is treated as hover and does not
-            // keep panning.
-            pressing = dragging = false;
+            // Resets all three flags, so a move after a lost capture is treated as hover and does not
+            // keep panning or stretching a selection rectangle, and redraws to drop any half-drawn one.
+            pressing = dragging = boxing = false;
+            InvalidateVisual();
         }
 
         protected override void OnPointerWheel(SkPointerEventArgs e)
